The column-mapping page has five dropdowns and a preview grid, but nothing connects the two while the user is working. Entering the deposit dropdown, for example, leaves the preview looking exactly as it did, so the user has to work out which preview column the choice will feed.

While a dropdown or its list has focus, the matching preview column should carry a visible mark in its header. The mark should move with focus, survive a relabelling of the headers, and disappear when focus leaves the dropdowns. Header texts otherwise stay as they are.

The page already has a place for focus behaviour, and it is empty. Dropdown_GotFocus and Dropdown_LostFocus both have bodies that do nothing, so entering or leaving a dropdown has no effect on the rest of the page. The preview headers are written in applyPreviewHeaders, which copies five labels from the view model into the first five columns of GrdPreview and knows nothing about which dropdown is in use.

The need follows from that. The dropdowns are set up for date, narration, reference, deposit and withdrawal, while the grid is labelled from HdrTxnDate, HdrAccountName, HdrRefNo, HdrDeposit and HdrWithdrawal. The order is the same, but the names are not: narration sits against HdrAccountName, and that pairing is not obvious to someone filling in the form. I infer the pairing from the matching order and names, and it is worth one look at the running page.

The first decision is what the mark should be. I considered bold text or a background on the whole column through CellStyle. That means building on whatever style is in force, and then restoring it properly when focus leaves. The page is themed, so a fixed colour could also clash. A small arrow in front of the header text needs no style and no restoring: writing the plain label again is enough to remove it.

The second decision is where the mark is applied. If the focus handler changed a header directly, the next relabelling would overwrite it, because every change to a property starting with "Hdr" makes the page rewrite the headers. So I keep the active column as state and let applyPreviewHeaders take it into account. Every path that writes headers then produces the same result, whether focus or the view model triggered it.

With that, applyPreviewHeaders hands each column to a small helper, setPreviewHeader, which gets an index and a label. If the index equals activePreviewColumn it puts ActiveHeaderMark in front, otherwise it writes the label untouched. The positions 0 to 4 become named constants, since they are now needed both where headers are written and where dropdowns are set up, and two sets of bare numbers could drift apart.

The handlers need to know which column a sender belongs to. Comparing the sender against ten named controls in a switch would work, but the pairing is better stated once, where each dropdown is initialised. So initDropdown takes the preview column as a further argument and records it for both the text control and its list box. It is a private method, and its five calls sit together in the constructor, so the new argument stays inside this class.

The list box has to count as part of the dropdown. When the user goes from the text control into the list to pick an option, focus may move to the list itself, and the mark should not vanish just as the choice is made. Registering both controls against the same column covers this: the text control loses focus and clears the mark, then the list gains focus and sets it again.

The existing handler names suggest they are wired in the markup, probably on the text controls, but I do not want the feature to depend on which elements have them. Subscribing both controls inside initDropdown makes it certain. If the markup also wires a control, the handler runs twice for one event, which is harmless: setActivePreviewColumn returns at once when the column is already the active one, and a second loss of focus finds nothing left to clear.

Take a concrete case with HdrDeposit holding "Deposit". At present, focusing TxtDepositCol leaves the header of column 3 reading "Deposit". With the change, GotFocus looks up 3, activePreviewColumn goes from -1 to 3, and the header becomes "▶ Deposit" while the other four keep their plain labels. If the view model then changes HdrDeposit to "Credit" with focus still there, the header reads "▶ Credit". Leaving the dropdown brings it back to "Credit".

A second case is tabbing from deposit to withdrawal. Losing focus on deposit clears column 3, then gaining it on withdrawal marks column 4. I do not want correctness to hang on that order, so the loss handler clears only when the sender's column is still the active one. If the gain came first, the active column would already be 4, and the late loss from column 3 would leave it alone.

Some edges are settled by what is already there. The guard in applyPreviewHeaders still returns early when the grid is missing or has fewer than five columns, so focusing a dropdown in that state records the active column and changes no header. A sender that was never registered is ignored, because the lookup fails. A null label still goes to the column as null when unmarked, and when marked it shows only the arrow.

Timing in the constructor is also safe. The controls are registered only in initDropdown, which runs after viewModel is assigned, so no focus event can reach applyPreviewHeaders with a null view model. The first header pass, which follows the dropdown setup, runs with activePreviewColumn at -1 unless a control already holds focus, so the page normally opens with plain labels.

There are limits I accept. The mark is in the header only, so a column scrolled out of sight horizontally stays out of sight; scrolling the grid for the user might also move the rows they are reading, and I leave that out. An auto-sized column may also widen slightly while it carries the arrow, which is a small cost for a cue that works in any theme.

A test on the UI thread should pin down the behaviour rather than the arrow's exact shape. Raising GotFocus on each text control and each list should mark exactly one header, the one at its own position. Changing a label while marked should keep the mark with the new text. Raising LostFocus for a dropdown that is no longer active should change nothing, and raising it for the active one should leave all five headers equal to the view model's labels.

@@ -3,7 +3,8 @@
  * deposit and withdrawal. Each dropdown pairs a text control with a themed list box fed by one of
  * the view model's option collections. After the initial setup, a PropertyChanged handler keeps
  * each list's selection matched to its column text. The same handler relabels the preview grid
- * headers whenever a property whose name begins with "Hdr" changes. Close requests are forwarded
+ * headers whenever a property whose name begins with "Hdr" changes. While a dropdown or its list
+ * has focus, the header of the matching preview column carries a mark. Close requests are forwarded
  * as the page's RequestClose, and validation messages from the view model appear as warning
  * popups.
  */
@@ -20,7 +21,24 @@
 {
     public partial class frmAIBankRecoMapping : Page
     {
+        // Positions of the mapped columns in the preview grid.
+        private const int PreviewIdxNone = -1;
+        private const int PreviewIdxTxnDate = 0;
+        private const int PreviewIdxAccountName = 1;
+        private const int PreviewIdxRefNo = 2;
+        private const int PreviewIdxDeposit = 3;
+        private const int PreviewIdxWithdrawal = 4;
+
+        // Put in front of the header of the column whose dropdown has focus (a right-pointing arrow).
+        private const string ActiveHeaderMark = "\u25B6 ";
+
         private readonly frmAIBankRecoMappingViewModel viewModel;
+
+        // Preview column fed by each dropdown control; the text control and its list share one
+        // entry value. Filled by initDropdown.
+        private readonly Dictionary<object, int> previewColumnOf = new Dictionary<object, int>();
+
+        private int activePreviewColumn = PreviewIdxNone;
 
         public event EventHandler<bool> RequestClose;
         public frmAIBankRecoMappingViewModel ViewModel => viewModel;
@@ -38,11 +56,11 @@
             viewModel = vm;
             DataContext = viewModel;
 
-            initDropdown(TxtDateCol, LstDateCol, viewModel.DateColOptions);
-            initDropdown(TxtNarrationCol, LstNarrationCol, viewModel.NarrationColOptions);
-            initDropdown(TxtRefCol, LstRefCol, viewModel.RefColOptions);
-            initDropdown(TxtDepositCol, LstDepositCol, viewModel.DepositColOptions);
-            initDropdown(TxtWithdrawalCol, LstWithdrawalCol, viewModel.WithdrawalColOptions);
+            initDropdown(TxtDateCol, LstDateCol, viewModel.DateColOptions, PreviewIdxTxnDate);
+            initDropdown(TxtNarrationCol, LstNarrationCol, viewModel.NarrationColOptions, PreviewIdxAccountName);
+            initDropdown(TxtRefCol, LstRefCol, viewModel.RefColOptions, PreviewIdxRefNo);
+            initDropdown(TxtDepositCol, LstDepositCol, viewModel.DepositColOptions, PreviewIdxDeposit);
+            initDropdown(TxtWithdrawalCol, LstWithdrawalCol, viewModel.WithdrawalColOptions, PreviewIdxWithdrawal);
 
             // Run once here because the PropertyChanged handler is attached only below, so values
             // the view model already holds would otherwise not show.
@@ -79,11 +97,19 @@
             // Headers are assigned by position, so the grid's first five columns must stay in this
             // order; with fewer than five, or no grid yet, nothing is changed.
             if (GrdPreview == null || GrdPreview.Columns.Count < 5) return;
-            GrdPreview.Columns[0].Header = viewModel.HdrTxnDate;
-            GrdPreview.Columns[1].Header = viewModel.HdrAccountName;
-            GrdPreview.Columns[2].Header = viewModel.HdrRefNo;
-            GrdPreview.Columns[3].Header = viewModel.HdrDeposit;
-            GrdPreview.Columns[4].Header = viewModel.HdrWithdrawal;
+            setPreviewHeader(PreviewIdxTxnDate, viewModel.HdrTxnDate);
+            setPreviewHeader(PreviewIdxAccountName, viewModel.HdrAccountName);
+            setPreviewHeader(PreviewIdxRefNo, viewModel.HdrRefNo);
+            setPreviewHeader(PreviewIdxDeposit, viewModel.HdrDeposit);
+            setPreviewHeader(PreviewIdxWithdrawal, viewModel.HdrWithdrawal);
+        }
+
+        // The mark is added here, not in the focus handlers, so that it survives a relabelling
+        // that happens while a dropdown has focus.
+        private void setPreviewHeader(int index, object? label)
+        {
+            GrdPreview.Columns[index].Header =
+                index == activePreviewColumn ? ActiveHeaderMark + label : label;
         }
 
         private void syncAllListSelections()
@@ -121,7 +147,7 @@
 
         private void initDropdown(
             Controls.QuaraNex txt, ListBox lst,
-            System.Collections.ICollection? options)
+            System.Collections.ICollection? options, int previewColumn)
         {
             lst.Visibility = Visibility.Visible;
             // Clearing ItemsSource first makes the list rebind even when the same collection
@@ -134,10 +160,38 @@
             lst.ItemsSource = options;
             txt.UpdateListBox(lst);
             txt.ShowListAtStartup = true;
-        }
-
-        private void Dropdown_GotFocus(object sender, RoutedEventArgs e) { }
-        private void Dropdown_LostFocus(object sender, RoutedEventArgs e) { }
+
+            // The list counts as part of the dropdown, so moving from the text into the list keeps
+            // the preview column marked. Handling the same event twice is harmless.
+            previewColumnOf[txt] = previewColumn;
+            previewColumnOf[lst] = previewColumn;
+            txt.GotFocus += Dropdown_GotFocus;
+            txt.LostFocus += Dropdown_LostFocus;
+            lst.GotFocus += Dropdown_GotFocus;
+            lst.LostFocus += Dropdown_LostFocus;
+        }
+
+        // Mark the preview column fed by the dropdown that takes focus.
+        private void Dropdown_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (previewColumnOf.TryGetValue(sender, out int column))
+                setActivePreviewColumn(column);
+        }
+
+        // Only the column that is still active is cleared, so a dropdown losing focus never wipes
+        // the mark of another one that has already taken it.
+        private void Dropdown_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (previewColumnOf.TryGetValue(sender, out int column) && column == activePreviewColumn)
+                setActivePreviewColumn(PreviewIdxNone);
+        }
+
+        private void setActivePreviewColumn(int column)
+        {
+            if (column == activePreviewColumn) return;
+            activePreviewColumn = column;
+            applyPreviewHeaders();
+        }
 
         /// <summary>
         /// The null-conditional call means the close button does nothing when the view model has no
